The about screen shows the application version and the map data version as two separate texts, and there is no way to take them away together. Someone who contacts support has to retype both by hand, and nothing there states the operating system or the interface language, which support usually asks for next. Let the about page offer an action that copies all of this to the clipboard as plain text, one item per line, with the versions worded as on the screen. The existing texts and actions must stay as they are.

The view model exposes the application version and the map data version as two independent strings. VersionInfo formats App.Version through a resource template, and MapVersionInfo does the same with the version of the current map control. Each is good for showing on a screen, but nothing joins them, and nothing offers them in a form that can leave the application. Anyone who wants to quote them in a support request has to read and retype them.

Retyping is where mistakes creep in. VersionInfo adds a period after the number when the variant flag is set, and a person copying by eye will very likely drop it as punctuation. Yet that period is the only sign of the variant in this string. A copied text that carries the exact string keeps that sign, so I want the copy to reuse VersionInfo and not rebuild the version from App.Version with a second opinion about the suffix.

The addition has two public parts. VersionDetails returns the combined text, and CopyVersionDetailsCommand puts that text on the clipboard. I keep them apart because the text is the part worth checking on its own, and because a page could also display it before the user copies it. The command is then a single call to Clipboard.SetText, which comes from System.Windows, a namespace the class already uses.

I considered opening a prepared mail message instead. That would need a subject, a recipient and probably some introductory wording, all of which would have to be translated. It would also tie the feature to one channel, while a clipboard text can go into a mail, a web form or a chat. Copying is the smaller promise and the more useful one.

For the operating system I use Environment.OSVersion, and for the language CultureInfo.CurrentUICulture.Name. Both come from the framework. I write them without labels, since a label would be new visible text without a translation. A platform description and a culture name such as en-GB are recognisable to a support person as they stand, so the missing labels cost little.

Take an application version of 2.1.0 with the flag unset, a map version of 1.4, and suppose the templates read "Version {0}" and "Map data {0}". Today the class yields "Version 2.1.0" from one property and "Map data 1.4" from another, and that is all. With the new property, VersionDetails gives "Version 2.1.0", then "Map data 1.4", then the operating system description, then en-GB, each on its own line. With the flag set, the first line becomes "Version 2.1.0." and the other three do not change.

The line joining needs some care. The invariant culture has an empty name, so appending every item blindly could end the text with an empty line. AppendDetail therefore ignores an empty item, and it writes the separator before each item except the first. Under the invariant culture the example above gives three lines, with no line break after the last. Environment.NewLine is the separator, so pasting behaves as other text on the platform does.

Timing matters as well. MapVersionInfo goes through the map service on each read, so its value depends on when it is asked for. The command builds the details inside its action and not when the getter creates the command. If the map control changes between binding and tapping, the copied map version is the one current at the tap. The text already on the screen may then be older than the copied one, and for a support request the current value is the right one to send.

The command follows the way the neighbouring command properties are written: a getter that returns a new OneWorld.GenericCommand around a lambda. I see no reason to treat this one differently, and it holds no state that would have to survive between reads. Running it replaces whatever the clipboard held before, which is what a user expects from a copy action they chose themselves.

Two comments stop being accurate once this exists. The summary at the top says that each command navigates to a fixed page, and a copying command breaks that, so it has to name the exception. The remark in MapVersionInfo speaks of the map control current at binding time, but now the string is also read while the details are built. I also note beside VersionInfo that its suffix reaches the copied text, because whoever alters that string later should know that it is no longer only for display.

The formatting of VersionInfo and MapVersionInfo is left alone, so bindings to them keep receiving the same strings. The page still needs a button bound to the new command, with its own translated caption, and that belongs with the page markup. Until then the command is simply available and unused. The copy gives no confirmation of its own. If one is wanted, it needs wording too and is better decided together with the button.

Tests should pin down the text first: the first line equals VersionInfo, the second equals MapVersionInfo, assuming neither template contains a line break, and the order of the remaining two is fixed. One case should set the UI culture to the invariant culture and check that the text does not end with a line break. Another should obtain the command, change the map version, execute the command, and expect the later version on the clipboard. Setting the variant flag and checking that the period is present in the copied text covers the remaining case.

@@ -2,12 +2,16 @@
  * Builds the text, link and commands shown on the about screen. The version string comes from
  * App.Version, with a trailing period appended when ChinaConfiguration.IsChinaVariant is set, and
  * the same flag hides the improvement button. Each command getter returns a new command on every
- * read. Each command navigates to a fixed page inside the CydeNo assembly.
+ * read. CopyVersionDetailsCommand puts the version details on the clipboard as plain text; every
+ * other command navigates to a fixed page inside the CydeNo assembly. The version details combine
+ * the two version strings with the operating system version and the interface language.
  */
 using CydeNo.Extensions;
 using CydeNo.OneWorld;
 using CydeNo.UIProcess.Commands;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,7 +25,8 @@
         public string VersionInfo {
             get {
                 // The flag only changes the string passed into the format template, so the
-                // resource template itself controls how the version appears.
+                // resource template itself controls how the version appears. VersionDetails starts
+                // with this string, so the suffix is carried into the copied text as well.
                 return string.Format(i18n.AppResources.ABOUT_VERSION, App.Version + ((OneWorld.ChinaConfiguration.IsChinaVariant) ? "." : string.Empty));
             }
         }
@@ -29,8 +34,28 @@
         public string MapVersionInfo {
             get {
                 // Reads the version through MapService.Current.MapControl every time, so it
-                // reflects the map control that is current at binding time.
+                // reflects the map control that is current at the time of the read. That is either
+                // when the screen binds or when VersionDetails is built.
                 return string.Format(i18n.LocalizedResourceStrings.MAP_DATA_VERSION_TEMPLATE, Services.MapService.Current.MapControl.MapVersion);
+            }
+        }
+
+        /// <summary> Gets the version details as plain text, one item per line. </summary>
+        public string VersionDetails {
+            get {
+                StringBuilder details = new StringBuilder();
+
+                // The version strings are reused as they are, so the copied text can be compared
+                // with the screen word for word.
+                AppendDetail(details, VersionInfo);
+                AppendDetail(details, MapVersionInfo);
+
+                // Both values come from the framework and are written without a label, so they
+                // need no translated text.
+                AppendDetail(details, Environment.OSVersion.ToString());
+                AppendDetail(details, CultureInfo.CurrentUICulture.Name);
+
+                return details.ToString();
             }
         }
 
@@ -74,6 +99,19 @@
             }
         }
 
+        /// <summary> Gets the command that copies the version details to the clipboard. </summary>
+        public ICommand CopyVersionDetailsCommand {
+            get {
+                return new OneWorld.GenericCommand(
+                    () => {
+                        // The details are built when the command runs, not when it is bound, so
+                        // the copied map version is the one current at that moment.
+                        Clipboard.SetText(VersionDetails);
+                    }
+                );
+            }
+        }
+
         public ICommand TermsCommand {
             get {
                 return new OneWorld.GenericCommand(
@@ -97,6 +135,21 @@
             }
         }
 
+        /// <summary> Adds one item on a line of its own. An empty item adds no line. </summary>
+        private static void AppendDetail(StringBuilder details, string item) {
+            // The invariant culture has an empty name, which would otherwise leave an empty line.
+            if (string.IsNullOrEmpty(item)) {
+                return;
+            }
+
+            // The separator goes before every item but the first, so no line break ends the text.
+            if (details.Length > 0) {
+                details.Append(Environment.NewLine);
+            }
+
+            details.Append(item);
+        }
+
         /// <summary> Initialises the AboutViewModel class. </summary>
         public AboutViewModel() {
         }
